Showing the application should always leave the main window visible to the user. When Windows refuses to hand over the focus, for example because the user is busy in another program, the request currently ends with the window possibly still hidden behind others. In that case the window should still come up above ordinary windows, without taking the keyboard focus and without staying permanently on top.

The last window step calls Activate on the application's MainWindow and throws away what it returns. Activate is a request, not a guarantee: Windows restricts which process may take the foreground, and the method returns false when the request is turned down. The present code treats both answers alike, so after a refusal nothing further is done about where the window sits, and it can remain covered by whatever the user has open. That matters for this command in particular, since the application hands an instance of it to SingleInstance.Register, which probably runs it when the program is started a second time, a moment when the first process may well not own the foreground.

I want to act on that return value. When Activate gives true, the path stays as it is now. When it gives false, I raise the window by setting Topmost to true and straight back to false. The first assignment lifts it over everything that is not topmost, and the second takes the topmost status away while leaving the window at the head of the ordinary ones. Neither assignment asks for the focus, so someone typing elsewhere keeps typing there. Retrying Activate would most likely meet the same refusal, and forcing the foreground through native calls would work against a rule that exists for the user's benefit.

A window that is already topmost needs care. Running the two assignments on it would end with Topmost at false and silently drop a setting chosen elsewhere, so the helper returns at once in that case. Such a window is above the ordinary ones anyway. One thing still to be checked is whether the main window binds Topmost to something, because a plain assignment could replace a one-way binding; I expect it does not.

Take a normal window with Topmost false that lies behind a browser. If Activate returns false, today the result is dropped and the window keeps its place behind the browser. With the new lines Topmost goes true, then false, and the window ends above the browser with Topmost at false again. If Activate returns true for the same window, Topmost is never touched. If Topmost is true and Activate returns false, it is still true afterwards.

The fallback sits in a small private method, so the dispatcher action only gains a condition, and CanExecuteChanged is still raised after the window steps whichever answer Activate gives. Callers pass the same parameters as before; what they can notice is the window coming up where it used to stay covered. A test should pin down that Topmost is unchanged after the raise for both starting values. The refusal itself depends on the desktop's foreground state, so that part is better checked by hand, with another program in use while the command runs.

@@ -77,10 +77,16 @@
                                                                                               .WindowState =
                                                                                               WindowState
                                                                                                   .Normal;
-                                                                                      System.Windows.Application.
-                                                                                          Current.
-                                                                                          MainWindow.
-                                                                                          Activate();
+                                                                                      // Windows may refuse to give the focus to this
+                                                                                      // process, for example while the user works in
+                                                                                      // another program. Activate then returns false and
+                                                                                      // the window is only raised above the others.
+                                                                                      System.Windows.Window window =
+                                                                                          System.Windows.Application.
+                                                                                              Current.
+                                                                                              MainWindow;
+                                                                                      if (!window.Activate())
+                                                                                          RaiseWithoutFocus(window);
 
                                                                                       // Raised only after the window steps have run; the
                                                                                       // silent-mode return above skips it.
@@ -91,6 +97,21 @@
                                                                                   }));
         }
 
+        /// <summary>
+        /// Puts the window above all ordinary windows but leaves the keyboard focus where it is.
+        /// </summary>
+        private static void RaiseWithoutFocus(System.Windows.Window window)
+        {
+            // A topmost window is above the ordinary ones already, and switching the flag
+            // below would take that setting away from it.
+            if (window.Topmost) return;
+
+            // Becoming topmost lifts the window over the others. Taking the flag back at once
+            // leaves it first among the ordinary windows, so the user can cover it again.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+
         public bool CanExecute(object parameter)
         {
             return true;
